The related-tickets grid ignores the user's saved display options when it is rebuilt from its additional data. Only a grid created directly from a ticket id gets them. A select callback that saves new view settings also leaves the grid holding whatever options it had before the save. The first load and later reloads of one list can therefore disagree. The grid should carry the saved display options however it is constructed, and after a callback saves settings it should reflect the saved values. Ticket id parsing and its failures should stay as they are.

There are two ways to build a TicketRelationsGrid, and they do not end in the same state. The constructor that takes an int finishes by assigning DisplayOptions from TableViewSettings.GetDisplaySettings(FullName). The one that takes a dictionary parses "ticketId", sets the mode and flags, calls DeclareColumns and stops. Its own doc comment admits that it does not set DisplayOptions. Nothing in it suggests a reason for the difference, so I read it as two copies of one setup that have drifted apart.

The program's ticket detail tabs model and its relations model both build the grid from iHdTicketId, so they get the saved options. The dictionary constructor is probably what runs when a later request has to recreate the grid from the parameters the page sends back. If so, the first load follows the user's saved display settings, and a sort or filter afterwards works on a grid that never received them.

There is a second half to this. The TicketRelationsSelectCallback constructor that takes a CallbackModel calls TableViewSettings.UpdateSettings(model, grid), which saves view settings from the model. By then the grid is already built, so any options it read during construction predate the save. Fixing only the dictionary constructor would swap missing options for options that are one request old whenever the model carries a change. Both halves need to be handled together.

For the constructors, I prefer having the dictionary one parse the id and delegate to the int one. Copying the DisplayOptions assignment across would be shorter, but it would keep two lists of setup statements that have to be kept in step by hand, which is how this gap arose. With delegation, the dictionary constructor only translates its input. The int constructor becomes the single place for the setup, so AllowHighlight, AllowClickToUrl and ShowViews have to be set there as well, and I need to check that before relying on the handover.

For the stale read, the callback constructor needs a way to ask the grid to read its options again. I put the assignment in an internal method, ReloadDisplayOptions, which the int constructor calls at its end and the callback constructor calls straight after UpdateSettings. It stays internal because only the callback class beside the grid needs it. The four boolean arguments to TableDisplayOptions go along unchanged, so a grid built from an int gets exactly the options it gets today. Reading the options only in the callback constructor would be an alternative, but a grid built from the dictionary and used for anything else would still lack them.

Take additional data holding "ticketId" with the value "42". Under the present lines the result has TicketId 42, mode mRelated and AllowedUnreadTicketsCount 0, while DisplayOptions keeps whatever the base class leaves there. Under the new lines the id, mode and count are the same, and DisplayOptions is built from the settings saved under FullName, just as new TicketRelationsGrid(42) does it.

Now suppose the saved display settings are A, and a callback model arrives that changes them to B. A grid built from the int reads A, then UpdateSettings saves B, and today the grid goes on holding A. With the reload it holds B once the callback constructor returns. If the model changes nothing, the second read simply yields A again. This relies on UpdateSettings having stored its values by the time it returns, and on GetDisplaySettings reading that same store. Both are probably true given how the two are named, but they still have to be checked.

Bad input keeps its outcome. A dictionary without the key still throws from the indexer, and a value such as "abc" still makes int.Parse throw a FormatException. The only shift is that parsing now happens before the base constructor runs, because it sits in the constructor initializer. One ordering detail changes too: on the dictionary path AllowedUnreadTicketsCount is now set after DeclareColumns instead of before it. That is the order the int constructor already uses, so both routes now declare their columns under the same conditions.

The cost is a second read of the display settings on callback requests, once during construction and once after the save. I accept that, because skipping the first read would require the constructor to know what will happen to the grid next. The initial-select constructor saves nothing, so it needs no reload. The header comment and the doc comment on the dictionary constructor both describe the old split and have to be brought into line.

A test should build one grid from the int 42 and one from a dictionary holding "42", then compare TicketId, Mode and the display options. A second should save one set of display settings, construct the callback with a model that carries another, and assert that the grid ends up with the latter. A third can pin the exceptions for a missing and a non-numeric "ticketId", so that the delegation cannot quietly soften them.

@@ -1,6 +1,8 @@
 /*
- * Lists the tickets related to one ticket, reusing TicketsGrid in related mode. Each constructor
- * stores the ticket id, sets the mode and flags, and declares the columns. The select callback
+ * Lists the tickets related to one ticket, reusing TicketsGrid in related mode. The int constructor
+ * stores the ticket id, sets the mode and flags, declares the columns and reads the saved display
+ * options. The dictionary constructor parses the ticket id and delegates to it. A select callback
+ * that saves view settings makes the grid read its display options again. The select callback
  * takes its SQL from RelationsStaticModel for the selected custom columns, then lets the grid
  * replace query marks and binds person, locale and ticket parameters. The query is wrapped so a
  * temporary table #t, filled with ids from ftRelations for this ticket, exists while it runs and
@@ -34,21 +36,18 @@
         public int TicketId { get; private set; }
         
         /// <summary>
-        /// int.Parse throws if "ticketId" is missing or not numeric. Unlike the int constructor,
-        /// this one does not set DisplayOptions.
+        /// Rebuilds the grid from its additional data. Throws if "ticketId" is missing or not
+        /// numeric. All other setup is left to the int constructor, so both ways of building the
+        /// grid give the same state.
         /// </summary>
         public TicketRelationsGrid(Dictionary<string, string> additionalData)
-           : base(PROFILE_NAME)
-        {
-            TicketId = int.Parse(additionalData["ticketId"]);
-            Mode = ViewMode.mRelated;
-            AllowHighlight = true;
-            AllowClickToUrl = true;
-            ViewOptions.AllowedUnreadTicketsCount = 0;
-            ShowViews = true;
-            DeclareColumns();
-        }
-
+           : this(int.Parse(additionalData["ticketId"]))
+        {
+        }
+
+        /// <summary>
+        /// Does the whole setup of the grid, including the display options saved for it.
+        /// </summary>
         public TicketRelationsGrid(int ticketId) : base(PROFILE_NAME)
         {
             TicketId = ticketId;
@@ -59,9 +58,7 @@
             DeclareColumns();
 
             ViewOptions.AllowedUnreadTicketsCount = 0;
-            // Display options come from the saved table view settings, keyed by the grid's
-            // FullName.
-            DisplayOptions = new TableDisplayOptions(TableViewSettings.GetDisplaySettings(FullName), false, false, false, true);
+            ReloadDisplayOptions();
         }
 
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
@@ -88,6 +85,17 @@
             return base.CustomViewParameters(dbColumn, rowData, ctx);
         }
 
+        /// <summary>
+        /// Reads the display options from the saved table view settings, keyed by the grid's
+        /// FullName. Has to be called again once new settings are saved, because options read
+        /// before that still hold the earlier values.
+        /// </summary>
+        internal void ReloadDisplayOptions()
+        {
+            var displaySettings = TableViewSettings.GetDisplaySettings(FullName);
+            DisplayOptions = new TableDisplayOptions(displaySettings, false, false, false, true);
+        }
+
         public override void LoadDefaultState()
         {
             var stateData = LoadDefaultStateFromDefaultProfile();
@@ -145,6 +153,10 @@
             // Only callback requests save view settings from the model. The initial-select
             // constructor skips this.
             TableViewSettings.UpdateSettings(model, grid);
+
+            // The grid read its display options when it was built, before the save above, so
+            // they are read again to match what is stored now.
+            grid.ReloadDisplayOptions();
         }
 
         protected override void FormatQuery()
